The reply tests fill each field exactly once, and nearly always in a single channel. Several mistakes in the read path would therefore pass unnoticed: a reply for one channel landing in another when the channel block is read once per channel, a second read of the device keeping stale values, or a refused reply clearing values that an earlier good reply stored. ParseReply is also only checked for single-line replies. The tests should cover interleaved channel reads, repeated reads, refused replies after good ones, and multi-line and mixed-prefix parsing. Then the read into DevEntity is checked the way the device actually answers.

The tests build every reply with the Reply helper and then check where SetEntityFromReply puts the values. Each case that fills a DevEntity uses a fresh one and, apart from a refused second topic reply, writes each command once. ChannelRepliesFillOnlyTheirOwnChannel writes only to channel index 1. Its sole cross-check is that channel 0 keeps an empty tcpEntity.serverIp. That is a thin guard. The read list comment says the channel block is read five times. In a real read, the same command key such as "TCP" or "HEART" therefore reaches SetEntityFromReply with different channel numbers one after another. Nothing here shows that two channels filled in turn keep apart.

Repeated reads have the same gap. A user reads the device, changes something on it and reads again. Every value in DevEntity should then reflect the second answer. None of the cases reads a command twice with two good replies. A parser that fills a slot only while it is empty, or that appends instead of assigning, would pass every current check.

The third gap concerns refused replies. ReplyWithTooFewValuesOrNoValueLineStoresNothing shows that a short TCP reply returns false and leaves the type empty. That empty value is just the default of a fresh DevEntity. Whether a refused reply leaves an earlier good value alone is never asked. The existing case suggests the value count is checked before anything is assigned. If so, a good TCP reply followed by "+TCP:TCP,10.0.0.9" should leave "UDP", "10.0.0.1", "5000" in place. I want that pinned down, together with the same check for an APN ERROR answer and an out-of-range topic number.

ParseReply is tested with CSQ, IMEI and a lone TCPBK line. The header says it returns the value lines of one command. A numbered command is where it must return more than one line. Currently, Reply("AT+MQTTSUBTP?", "+MQTTSUBTP:1,ON,dtu/down,1", "+MQTTSUBTP:4,OFF,,0") is only exercised through SetEntityFromReply. I add a direct check that ParseReply gives the two entries "1,ON,dtu/down,1" and "4,OFF,,0" in reply order, with the prefix gone and the empty field kept.

The TCPBK case shows that "+TCPBK:" is not a TCP line. It does not show that a TCP line is still found when a TCPBK line comes first in the same answer. A reply holding "+TCPBK:ON,TCP,b.example,9000" and then "+TCP:UDP,10.0.0.1,5000" should give exactly one entry, "UDP,10.0.0.1,5000". I also check that the bare ERROR answer for APN gives no entries at all. That is probably why SetEntityFromReply returns false for it.

I considered turning the existing facts into theories with InlineData rows. The existing facts are really about where values land across several fields at once, and arrays of expected strings already read well. Theories would spread one scenario over many rows and add little. Separate facts named after the scenario keep each one readable: two channels in turn, a second read, and a refused reply after a good one.

A small helper cuts the noise. Several new assertions compare a channel's TCP type, server and port. The helper returns those three fields for a given channel in the order the TCP reply lists them. I use var for the entity, as the file already does for the read list, so I do not have to spell out its type. I also use the helper in the existing channel-1 TCP assertion, so both tests read the same way. The expected values there stay "UDP", "10.0.0.1", "5000".

In the two-channel case, channel 0 gets "+TCP:TCP,10.0.0.1,5000" and channel 1 gets "+TCP:UDP,10.0.0.2,6000". Then they get two different HEART replies, two different WEBSOCKET replies, REGTP only on channel 0, HEARTSORT only on channel 1, and one subscribe topic numbered 2 only on channel 1. Each channel must show its own TCP, keep-alive and websocket values. Channel 1's topic must be "dtu/b" in slot 1. For fields written on one channel only, I do not assume what the default of the other channel is. I only assert that it is not the value written elsewhere, using NotEqual. That stays true whatever the entity defaults are.

In the second-read case, channel 0 first gets "+TCP:TCP,10.0.0.1,5000" and then "+TCP:UDP,10.0.0.2,6000". TcpOf(dev, 0) must be the second triple. Topic 1 goes from "ON,dtu/down,1" to "OFF,dtu/other,2". APN goes from cmiot to a second name with different credentials. I leave POLLITEM out of this case. The existing test shows that item numbers map to slots, but not whether a second read replaces the poll children or adds to them. I don't want to guess at that.

The refused-reply case grows inside the existing test rather than as a new one, because it is the same theme. Before the first call, channel 0's tcpEntity type and serverIp are shown empty on a fresh entity, and the port is presumably empty too. I sharpen the first check to cover all three fields. Then I store a good TCP reply, send the two-value one, and expect false with the good triple untouched. I store a good APN and expect the ERROR answer to leave accessPoint at "cmiot". I store topic 1 and expect topic 5 to be refused with slot 0 still "dtu/down". I keep topic 5 on a line of its own. A reply mixing a valid number with an invalid one could partly write before refusing, and that behaviour is not what I am asking about.

The end of ChannelRepliesFillOnlyTheirOwnChannel gets the same widening. Channel 0 keeps its empty serverIp, and now also an empty type and port. Its httpEntity.backUpPort must stay empty even though channel 1 got "8081". The channel-1 httpEntity.port is already asserted empty on a fresh entity, so an empty default for the backup port is the likely counterpart.

The header comment describes what the cases do. I extend its last sentence to name the new scenarios, so it does not present the file as checking single replies only. None of the existing expectations are dropped or loosened. Each is kept or made a superset.

Some statements about MainService are inferences from the existing tests: values are assigned rather than appended for channel commands and topics, and the count check comes before any write. If one of them turns out false, the test that states it is doing its job.

@@ -4,7 +4,9 @@
  * channel, or in the device-wide settings when the channel is -1. The status and location helpers
  * fill their display texts. The base class packs the list once with the Chinese texts. Every reply
  * is built by Reply in the device's answer shape: the echoed command, a blank line, the value
- * lines, a blank line, then OK.
+ * lines, a blank line, then OK. Beyond single replies, the cases fill two channels in turn, read
+ * the same command twice and follow a refused reply, so a value that crosses channels, stays
+ * stale or is lost to a bad reply shows up.
  */
 using MiniDtu_Pro.Common;
 using MiniDtu_Pro.Entity;
@@ -22,6 +24,15 @@
     static string Reply(string query, params string[] lines)
     {
         return query + "\r\n\r\n" + string.Join("\r\n", lines) + "\r\n\r\nOK\r\n";
+    }
+
+    /// <summary>
+    /// The TCP type, server and port of one channel, in the order the TCP reply lists them.
+    /// </summary>
+    static string[] TcpOf(DevEntity dev, int channel)
+    {
+        var t = dev.channelEntityArr[channel].tcpEntity;
+        return new[] { t.type, t.serverIp, t.port };
     }
 
     [Fact]
@@ -47,6 +58,13 @@
         Assert.Equal(new[] { "861234567890123" }, MainService.ParseReply("IMEI", Reply("AT+IMEI", "+IMEI:861234567890123")));
         // "+TCPBK:" is not a TCP value line
         Assert.Empty(MainService.ParseReply("TCP", Reply("AT+TCPBK?", "+TCPBK:ON,TCP,b.example,9000")));
+        // When a backup line comes first in the same reply, only the TCP line is a value line.
+        Assert.Equal(new[] { "UDP,10.0.0.1,5000" }, MainService.ParseReply("TCP", Reply("AT+TCP?", "+TCPBK:ON,TCP,b.example,9000", "+TCP:UDP,10.0.0.1,5000")));
+        // A numbered reply gives one entry per value line, in reply order, each without its
+        // prefix; the empty topic field stays in its entry.
+        Assert.Equal(new[] { "1,ON,dtu/down,1", "4,OFF,,0" }, MainService.ParseReply("MQTTSUBTP", Reply("AT+MQTTSUBTP?", "+MQTTSUBTP:1,ON,dtu/down,1", "+MQTTSUBTP:4,OFF,,0")));
+        // An ERROR answer has no value line at all.
+        Assert.Empty(MainService.ParseReply("APN", "AT+APN?\r\nERROR\r\n"));
     }
 
     [Fact]
@@ -83,7 +101,7 @@
 
         ChannelEntity b = dev.channelEntityArr[1];
         Assert.Equal(new[] { "ON", "MQTT", "OFF" }, new[] { b.enable, b.con_type, b.send_info_enable });
-        Assert.Equal(new[] { "UDP", "10.0.0.1", "5000" }, new[] { b.tcpEntity.type, b.tcpEntity.serverIp, b.tcpEntity.port });
+        Assert.Equal(new[] { "UDP", "10.0.0.1", "5000" }, TcpOf(dev, 1));
         Assert.Equal(new[] { "ON", "30", "5", "3" }, new[] { b.tcpEntity.KLEnable, b.tcpEntity.KLIdleTimeInSeconds, b.tcpEntity.KLSendInterval, b.tcpEntity.KLSendCount });
         Assert.Equal("8081", b.httpEntity.backUpPort);
         Assert.Equal("", b.httpEntity.port);
@@ -93,7 +111,41 @@
         Assert.Equal(new[] { "TXT", "ON", "ws://a/b", "ws://c/d" }, new[] { b.webSocketEntity.pack_type, b.webSocketEntity.backups_server_enable, b.webSocketEntity.main_server_url, b.webSocketEntity.backups_server_url });
         Assert.Equal(new[] { "USER", "HEX(0A0B)", "LBS" }, new[] { b.registerPackEntity.contentType, b.registerPackEntity.custInfo, b.jumpPackEntity.data_type });
         // Channel index 1 is the second channel; channel 0 keeps its empty defaults.
-        Assert.Equal("", dev.channelEntityArr[0].tcpEntity.serverIp);
+        Assert.Equal(new[] { "", "", "" }, TcpOf(dev, 0));
+        Assert.Equal("", dev.channelEntityArr[0].httpEntity.backUpPort);
+    }
+
+    [Fact]
+    public void TwoChannelsFilledInTurnKeepTheirOwnValues()
+    {
+        DevEntity dev = new DevEntity();
+        // The read runs the channel block once per channel, so the same command arrives for one
+        // channel after another. Each reply must land in its own channel only.
+        Assert.True(MainService.SetEntityFromReply(dev, 0, "TCP", Reply("AT+TCP?", "+TCP:TCP,10.0.0.1,5000")));
+        Assert.True(MainService.SetEntityFromReply(dev, 1, "TCP", Reply("AT+TCP?", "+TCP:UDP,10.0.0.2,6000")));
+        Assert.True(MainService.SetEntityFromReply(dev, 0, "HEART", Reply("AT+HEART?", "+HEART:ON,30,5,3")));
+        Assert.True(MainService.SetEntityFromReply(dev, 1, "HEART", Reply("AT+HEART?", "+HEART:OFF,60,10,1")));
+        Assert.True(MainService.SetEntityFromReply(dev, 0, "WEBSOCKET", Reply("AT+WEBSOCKET?", "+WEBSOCKET:TXT,ON,ws://a/b,ws://c/d")));
+        Assert.True(MainService.SetEntityFromReply(dev, 1, "WEBSOCKET", Reply("AT+WEBSOCKET?", "+WEBSOCKET:BIN,OFF,ws://e/f,ws://g/h")));
+        Assert.True(MainService.SetEntityFromReply(dev, 0, "REGTP", Reply("AT+REGTP?", "+REGTP:USER")));
+        Assert.True(MainService.SetEntityFromReply(dev, 1, "HEARTSORT", Reply("AT+HEARTSORT?", "+HEARTSORT:LBS")));
+        Assert.True(MainService.SetEntityFromReply(dev, 1, "MQTTSUBTP", Reply("AT+MQTTSUBTP?", "+MQTTSUBTP:2,ON,dtu/b,0")));
+
+        ChannelEntity a = dev.channelEntityArr[0];
+        ChannelEntity b = dev.channelEntityArr[1];
+        Assert.Equal(new[] { "TCP", "10.0.0.1", "5000" }, TcpOf(dev, 0));
+        Assert.Equal(new[] { "UDP", "10.0.0.2", "6000" }, TcpOf(dev, 1));
+        Assert.Equal(new[] { "ON", "30", "5", "3" }, new[] { a.tcpEntity.KLEnable, a.tcpEntity.KLIdleTimeInSeconds, a.tcpEntity.KLSendInterval, a.tcpEntity.KLSendCount });
+        Assert.Equal(new[] { "OFF", "60", "10", "1" }, new[] { b.tcpEntity.KLEnable, b.tcpEntity.KLIdleTimeInSeconds, b.tcpEntity.KLSendInterval, b.tcpEntity.KLSendCount });
+        Assert.Equal(new[] { "TXT", "ON", "ws://a/b", "ws://c/d" }, new[] { a.webSocketEntity.pack_type, a.webSocketEntity.backups_server_enable, a.webSocketEntity.main_server_url, a.webSocketEntity.backups_server_url });
+        Assert.Equal(new[] { "BIN", "OFF", "ws://e/f", "ws://g/h" }, new[] { b.webSocketEntity.pack_type, b.webSocketEntity.backups_server_enable, b.webSocketEntity.main_server_url, b.webSocketEntity.backups_server_url });
+        // A command read for one channel only leaves the other channel without its value.
+        Assert.Equal("USER", a.registerPackEntity.contentType);
+        Assert.NotEqual("USER", b.registerPackEntity.contentType);
+        Assert.Equal("LBS", b.jumpPackEntity.data_type);
+        Assert.NotEqual("LBS", a.jumpPackEntity.data_type);
+        Assert.Equal("dtu/b", b.mqttEntity.MQTTSUBTP_arr[1].theme);
+        Assert.NotEqual("dtu/b", a.mqttEntity.MQTTSUBTP_arr[1].theme);
     }
 
     [Fact]
@@ -115,6 +167,25 @@
         Assert.Equal(new[] { "hum", "1", "SHORT", "0.100", "-40.000" }, new[] { dev.poll.pollChild[1].Key, dev.poll.pollChild[1].RegisterAddress, dev.poll.pollChild[1].VariableType, dev.poll.pollChild[1].Formula_k, dev.poll.pollChild[1].Formula_b });
         // A topic numbered 5 is refused with false.
         Assert.False(MainService.SetEntityFromReply(dev, 0, "MQTTSUBTP", Reply("AT+MQTTSUBTP?", "+MQTTSUBTP:5,ON,x,0")));
+    }
+
+    [Fact]
+    public void ASecondReadReplacesTheValuesOfTheFirst()
+    {
+        DevEntity dev = new DevEntity();
+        // Reading the device again must not keep stale values: the later reply wins for a channel
+        // command, a numbered topic and a device-wide command alike.
+        Assert.True(MainService.SetEntityFromReply(dev, 0, "TCP", Reply("AT+TCP?", "+TCP:TCP,10.0.0.1,5000")));
+        Assert.True(MainService.SetEntityFromReply(dev, 0, "TCP", Reply("AT+TCP?", "+TCP:UDP,10.0.0.2,6000")));
+        Assert.True(MainService.SetEntityFromReply(dev, 0, "MQTTSUBTP", Reply("AT+MQTTSUBTP?", "+MQTTSUBTP:1,ON,dtu/down,1")));
+        Assert.True(MainService.SetEntityFromReply(dev, 0, "MQTTSUBTP", Reply("AT+MQTTSUBTP?", "+MQTTSUBTP:1,OFF,dtu/other,2")));
+        Assert.True(MainService.SetEntityFromReply(dev, -1, "APN", Reply("AT+APN?", "+APN:ON,cmiot,user,pwd,2,1")));
+        Assert.True(MainService.SetEntityFromReply(dev, -1, "APN", Reply("AT+APN?", "+APN:OFF,cmnet,guest,secret,1,0")));
+
+        Assert.Equal(new[] { "UDP", "10.0.0.2", "6000" }, TcpOf(dev, 0));
+        MqttEntity m = dev.channelEntityArr[0].mqttEntity;
+        Assert.Equal(new[] { "OFF", "dtu/other", "2" }, new[] { m.MQTTSUBTP_arr[0].enable, m.MQTTSUBTP_arr[0].theme, m.MQTTSUBTP_arr[0].qos });
+        Assert.Equal(new[] { "OFF", "cmnet", "guest", "secret", "1", "0" }, new[] { dev.aPN.enable, dev.aPN.accessPoint, dev.aPN.username, dev.aPN.pwd, dev.aPN.type, dev.aPN.IsPrivateNetwork });
     }
 
     [Fact]
@@ -146,9 +217,21 @@
         // A TCP reply needs three values. With only two, the call returns false and the type is
         // left empty.
         Assert.False(MainService.SetEntityFromReply(dev, 0, "TCP", Reply("AT+TCP?", "+TCP:TCP,10.0.0.1")));
-        Assert.Equal("", dev.channelEntityArr[0].tcpEntity.type);
+        Assert.Equal(new[] { "", "", "" }, TcpOf(dev, 0));
         // A reply with ERROR and no value line also returns false.
         Assert.False(MainService.SetEntityFromReply(dev, -1, "APN", "AT+APN?\r\nERROR\r\n"));
+
+        // A refused reply after a good one keeps the values of the good one.
+        Assert.True(MainService.SetEntityFromReply(dev, 0, "TCP", Reply("AT+TCP?", "+TCP:UDP,10.0.0.1,5000")));
+        Assert.False(MainService.SetEntityFromReply(dev, 0, "TCP", Reply("AT+TCP?", "+TCP:TCP,10.0.0.9")));
+        Assert.Equal(new[] { "UDP", "10.0.0.1", "5000" }, TcpOf(dev, 0));
+        Assert.True(MainService.SetEntityFromReply(dev, -1, "APN", Reply("AT+APN?", "+APN:ON,cmiot,user,pwd,2,1")));
+        Assert.False(MainService.SetEntityFromReply(dev, -1, "APN", "AT+APN?\r\nERROR\r\n"));
+        Assert.Equal("cmiot", dev.aPN.accessPoint);
+        // A topic numbered 5 is refused without touching the topic stored in slot 0.
+        Assert.True(MainService.SetEntityFromReply(dev, 0, "MQTTSUBTP", Reply("AT+MQTTSUBTP?", "+MQTTSUBTP:1,ON,dtu/down,1")));
+        Assert.False(MainService.SetEntityFromReply(dev, 0, "MQTTSUBTP", Reply("AT+MQTTSUBTP?", "+MQTTSUBTP:5,OFF,x,0")));
+        Assert.Equal("dtu/down", dev.channelEntityArr[0].mqttEntity.MQTTSUBTP_arr[0].theme);
     }
 
     [Fact]
